Radio button list items go through the resource lookup more than once in a single request. A text that is already translated is looked up again and can change once more if it is itself a resource key. Translation also alters the submitted value of any item declared with text only, so the value depends on the language, and the user's choice can be lost on postback.

Within a request, each item text should be translated once. Translation should never change an item's value. Items added, rebound or given a new text after loading must still appear translated.

OnLoad loops over Items and replaces each Text with the result of ResourceManager.getResourceValue. Render loops over the same Items and does the same replacement again, this time on text that OnLoad has usually translated already. The DataSourceEnum setter makes it worse, because it translates each name before calling lookups.Add. An enum assigned before OnLoad runs therefore has its names looked up three times in one request.

The second lookup is harmless only while a translated text is not itself a resource key. Suppose the resources map "Foo" to "Bar" and "Bar" to "Baz". An item with the text "Foo" has the text "Bar" after OnLoad, and the browser receives "Baz". Nothing in either loop records that a text is already the output of a lookup, so the second loop cannot tell the two cases apart.

The second fault comes from how ListItem works. If no value was ever set, the Value getter returns the text. Assigning a translated Text to such an item therefore changes its Value as well. With the same resources, an item declared only as "Foo" reports "Foo" before OnLoad, "Bar" after it, and is rendered with the value "Baz".

This can lose a selection. ASP.NET saves view state before Render, so the saved item carries "Bar" while the browser posts "Baz". On postback the list looks for an item whose value is "Baz", finds none, and leaves the selection unset. A single lookup in Render is enough to cause this for an item that is created after OnLoad, because it is saved as "Foo" and posted as "Bar". Page code is affected too, since SelectedValue gives a different string before and after the control's OnLoad.

Simply dropping one of the two loops is tempting, but both have a purpose. Without the loop in Render, items that are bound after OnLoad would appear untranslated. Without the loop in OnLoad, event handlers that read an item's Text would get the raw key instead of the translation they get today. I keep both moments and make the work safe to repeat, with one shared TranslateItems method called from each.

To recognise finished items I keep a list of ListItem copies, each holding a translated text and the value it belongs to. ListItem.Equals compares text and value, so List.Contains answers the question directly. The entries are separate copies, so changing a live item cannot alter the record. If page code gives an item a new Text after OnLoad, the pair no longer matches and Render translates the new text, as it does now. A newly created item is also translated, unless its text and value both equal a pair already recorded. That exception needs a raw text identical to an earlier translation under the same value, and I accept it. The search is linear, which is fine for the few entries a radio button list holds.

For the value, TranslateItem reads item.Value first, assigns the translated Text, and then writes the value back. An item that has its own value is unaffected. An item with text only gets its untranslated text as an explicit value. In the example, "Foo" now has the text "Bar" and the value "Foo" after OnLoad, and Render leaves both alone. An item created later is saved with the value "Foo" and rendered with the value "Foo", so the posted value finds it again.

The enum setter needs its own entry in the record, because its names are translated before any item exists. Next to lookups.Add I store a ListItem with the same name and id.ToString(). An enum member with the number 1 and the name "Foo" is then recorded as "Bar" with the value "1", and OnLoad and Render both skip it. Pages such as the one that sets DataSourceEnum to typeof(Donemler) need no change, and the numeric values they receive stay the same.

One change is visible to callers. For items without their own value, SelectedValue now returns the untranslated text after OnLoad, and later changes to Text no longer alter the value. Code that compares SelectedValue with a translated text would notice, so pages that declare such items still have to be checked. There is also a limit: the record lasts for one request. Text restored from view state on a postback is already translated and still goes through one lookup in that request. Closing that gap would mean storing more in view state, which I leave out here.

A test should use a resource whose translation is itself a key and run OnLoad followed by Render. It should pin the text "Bar" and the value "Foo" for an item with text only, and an unchanged value for an item that has one. Further cases should cover an item created between OnLoad and Render, an item whose Text is reassigned in that interval, and an enum assigned through DataSourceEnum.

@@ -1,10 +1,12 @@
 /*
  * Extends a radio button list with flow layout, a default CSS class, and translated item texts and
  * tooltip. It can also be filled from an enum: the member names or descriptions are translated and
- * bound as item text, with the numeric values as item values. Items are translated in OnLoad and
- * again in Render, so items added or bound after OnLoad are also shown translated.
+ * bound as item text, with the numeric values as item values. Items are translated in OnLoad, and
+ * Render translates those that were added, bound or given a new text since then. Within a request
+ * a translated text is not looked up again, and translation never changes the value of an item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,10 @@
 
         private Type _Enum = null;
 
+        // Text and value of every item translated in this request. The entries are copies, not the
+        // live items, so an item whose text is changed later no longer matches its entry.
+        private readonly List<ListItem> _translatedItems = new List<ListItem>();
+
         protected override void OnLoad(EventArgs e)
         {
             string cssClass = CssClass.ToString();
@@ -33,21 +39,40 @@
             // Flow layout is set on every load, replacing any RepeatLayout given in markup.
             RepeatLayout = RepeatLayout.Flow;
 
-            for (int i = 0; i < Items.Count; i++)
-            {
-                Items[i].Text = Items[i].Text;
-                Items[i].Text = ResourceManager.getResourceValue(Items[i].Text);
-            }
+            TranslateItems();
 
             base.OnLoad(e);
         }
 
-        protected override void Render(HtmlTextWriter writer)
+        private void TranslateItems()
         {
             foreach (ListItem item in Items)
             {
-                item.Text = ResourceManager.getResourceValue(item.Text);
+                TranslateItem(item);
             }
+        }
+
+        private void TranslateItem(ListItem item)
+        {
+            // ListItem.Equals compares text and value, so this finds items that already carry
+            // their translation.
+            if (_translatedItems.Contains(item))
+            {
+                return;
+            }
+
+            // An item without a value of its own reports its text as the value. The value is read
+            // before the text changes and written back, so the posted value stays untranslated.
+            string itemValue = item.Value;
+            item.Text = ResourceManager.getResourceValue(item.Text);
+            item.Value = itemValue;
+
+            _translatedItems.Add(new ListItem(item.Text, itemValue));
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            TranslateItems();
 
             // An empty tooltip is left as it is instead of being passed to the lookup.
             if (!string.IsNullOrEmpty(ToolTip))
@@ -95,6 +120,10 @@
                             name = ResourceManager.getResourceValue(name);
 
                             lookups.Add(name, id.ToString());
+
+                            // The name is already translated here, so OnLoad and Render must not
+                            // look up the item bound from it again.
+                            _translatedItems.Add(new ListItem(name, id.ToString()));
                         }
                     }
 
